Refreshing the VGA view model announces Version, SupportedPanels and CurrentPanelIndex every time, even when the module reports exactly what it did before. Every bound view then reads all three again for nothing, and that cost returns with each refresh.

A refresh should announce only what bound views may not have yet. Once the panel list is filled it needs no further announcement. Listeners will therefore see fewer change notices from a refresh. No view may be left showing an outdated version or selection, and setting the current panel must still always raise its notice.

RefreshProperties today raises three change notices without looking at anything: Version, SupportedPanels, CurrentPanelIndex. Each notice makes every bound view call the matching getter, and two of those getters go straight to the module. The method probably runs after each background refresh, so for an open view this is the path that repeats most, and in the usual case nothing has changed since the previous round.

SupportedPanels is the clearest waste. The getter copies names from the module only while _SupportedPanels is empty and otherwise returns the same collection object. Once it holds items, a notice can only lead a view back to the object it already has. While it is empty the notice is useful, because the read it provokes is what fills the list. So the refresh can test for emptiness and raise the notice only then.

Version and CurrentPanelIndex need a comparison, since the module can change them without this class knowing. I remember the value that was last announced and compare the module's value with it. Comparing only against the value most recently read would be wrong with two views: if the first view holds 3, the module moves to 5, and a second view binds and reads 5, then the last read value matches the module and the first view would never be told.

Comparing with the last announced value alone leaves a gap in the other direction. Say 3 was announced, the module moves to 5, a new view binds and reads 5, and the module returns to 3 before the next refresh. The module matches the announced value, yet that view still shows 5. To close this, each getter marks its property as dirty when it hands out something other than the announced value, and a dirty property is announced whatever the comparison says. The flags start out true, so the first refresh announces both values just as it does now.

The setter keeps raising its notice unconditionally, after the module has been updated. It records the value it was given as announced and clears the flag before raising. If the module ends up holding something else, the next refresh finds a mismatch and announces again, so a view that kept what it wrote still gets corrected. Recording the written value, and not a fresh read from the module, is what gives that result without an extra module call.

The selection also depends on the list. A view bound to an index probably cannot select anything while it has no items, so an index announced before the panels arrive may have to be announced again afterwards. When the refresh finds the list empty, it therefore raises CurrentPanelIndex after SupportedPanels regardless of the comparison, in the same order as now. The fill in the SupportedPanels getter also marks the index dirty, which covers a list filled by a read that happens between two refreshes.

Take a view that is already up to date, with Version "2.1", a dozen panels loaded and index 3. The present method raises three notices and the view reads all three properties again. With the new method the version compares equal, the list is not empty and the index compares equal, so no notice goes out. If the module then moves to index 5, the present method again raises three, while the new one raises only CurrentPanelIndex. In the case where 5 was read by a late view and the module went back to 3, the flag is set and the one notice is raised even though 3 equals 3.

There is a price: the refresh itself now reads Vga.Version and Vga.CurrentPanel, which the present method never does. With at least one view bound to each property this replaces a read that the notice would have caused. With no view bound it adds two reads, which are probably plain property reads on the module; that still has to be checked. The present method also works when Vga is null, because it touches nothing on it. I keep that by raising all three notices in that case instead of letting the comparison throw.

I considered dropping the index notice from the setter when the value is unchanged, but a view relies on it to read back what the module holds, and the setter runs on a user's choice, not on every refresh. I also leave the repeated query for a module without panels alone. Remembering an empty answer could hide panels that turn up later, and that is a different trade from the one wanted here.

Tests should count notices by property name. They should pin three on the first refresh with an empty list, none on a second refresh once the list is filled and values are steady, and one for a changed version or index. They should also cover the late reader with 3, 5 and 3 again, a module that does not keep the index it was given, and a list filled between refreshes, after which the index is announced once more.

@@ -23,7 +23,20 @@
 
         #region Public Properties
         private VlcpVgaModule Vga { get; set; }
-        public string Version { get { return Vga.Version; } }
+        public string Version
+        {
+            get
+            {
+                string version = Vga.Version;
+                // The reader now holds a value that was never announced, so the next refresh has
+                // to announce the version even if the module has gone back by then.
+                if (version != _AnnouncedVersion)
+                {
+                    _VersionDirty = true;
+                }
+                return version;
+            }
+        }
         public AsyncObservableCollection<string> SupportedPanels
         {
             get
@@ -37,6 +50,8 @@
                     {
                         _SupportedPanels.Add(panelName);
                     }
+                    // An index announced before the panels were there has to be announced again.
+                    _PanelIndexDirty = true;
                 }
                 return _SupportedPanels;
             }
@@ -44,10 +59,22 @@
 
         public int CurrentPanelIndex
         { 
-            get { return Vga.CurrentPanel; }
+            get
+            {
+                int panelIndex = Vga.CurrentPanel;
+                // Same rule as for Version.
+                if (panelIndex != _AnnouncedPanelIndex)
+                {
+                    _PanelIndexDirty = true;
+                }
+                return panelIndex;
+            }
             set
             {
                 Vga.CurrentPanel = value;
+                // If the module holds another value, the next refresh sees the difference.
+                _AnnouncedPanelIndex = value;
+                _PanelIndexDirty = false;
                 // Raised after the module is updated, so bound views read back the value the
                 // module now holds.
                 this.NotifyPropertyChanged("CurrentPanelIndex");
@@ -57,6 +84,12 @@
 
         #region Private Attributes
         private AsyncObservableCollection<string> _SupportedPanels = new AsyncObservableCollection<string>();
+        // Values last announced to bound views. A dirty flag forces the next refresh to announce
+        // the property even when the module's value equals the announced one.
+        private string _AnnouncedVersion;
+        private bool _VersionDirty = true;
+        private int _AnnouncedPanelIndex;
+        private bool _PanelIndexDirty = true;
         #endregion //Private Attributes
 
         #region Implemented Abstract Properties and Methods
@@ -112,14 +145,42 @@
         #endregion //Not Supported Methods
 
         /// <summary>
-        /// Raises change notices for all three bindable properties so bound views read them again;
-        /// SupportedPanels still returns its cached list.
+        /// Raises change notices only for the bindable properties whose current value bound views
+        /// may not have yet. SupportedPanels is announced only while its cached list is empty.
         /// </summary>
         public override void RefreshProperties()
         {
-            NotifyPropertyChanged("Version");
-            this.NotifyPropertyChanged("SupportedPanels");
-            this.NotifyPropertyChanged("CurrentPanelIndex");
+            if (Vga == null)
+            {
+                // There is nothing to compare with, so everything is announced.
+                NotifyPropertyChanged("Version");
+                this.NotifyPropertyChanged("SupportedPanels");
+                this.NotifyPropertyChanged("CurrentPanelIndex");
+                return;
+            }
+
+            string version = Vga.Version;
+            if (_VersionDirty || version != _AnnouncedVersion)
+            {
+                _AnnouncedVersion = version;
+                _VersionDirty = false;
+                NotifyPropertyChanged("Version");
+            }
+
+            // Reading the property fills the list, so the notice is needed until it holds items.
+            bool panelsPending = _SupportedPanels.Count() == 0;
+            if (panelsPending)
+            {
+                this.NotifyPropertyChanged("SupportedPanels");
+            }
+
+            int panelIndex = Vga.CurrentPanel;
+            if (panelsPending || _PanelIndexDirty || panelIndex != _AnnouncedPanelIndex)
+            {
+                _AnnouncedPanelIndex = panelIndex;
+                _PanelIndexDirty = false;
+                this.NotifyPropertyChanged("CurrentPanelIndex");
+            }
         }
     }
 }
